A date element can end up with a display format that is blank or unusable, and then dates come out wrong or the formatting fails. When the format is empty, a date silently prints in the general date-and-time pattern. When the format is broken, for example an unmatched quote, formatting throws. Elements loaded through DataContract from data that lacks the format or show members also lose the constructor defaults. Dates should always render with a sane pattern, and loaded elements should start from the same defaults as new ones. Stored formats must be kept as entered.

Today the element only stores its display pattern. The constructor puts "yyyy-MM-dd" into DateTimeFormat and turns ShowEnabled on. After that the property is a plain backing field that accepts any string, including null or empty. Nothing in the class turns a date into text. Every consumer takes DateTimeFormat and hands it straight to DateTime.ToString. The paragraph generator does exactly that in four places, sometimes with the en-GB culture and sometimes with the current one.

That causes two concrete problems with the pattern itself. If DateTimeFormat is null or empty, DateTime.ToString quietly falls back to the general "G" pattern. Take 5 March 2024 under en-GB: the configured element would print "2024-03-05", but an element with a null format prints "05/03/2024 00:00:00". That is a different layout with a time part nobody asked for. If the pattern is malformed, ToString throws FormatException. A lone unmatched quote, an unknown single-character specifier or a trailing backslash all do this. The exception surfaces in report generation rather than in the element that holds the bad value.

The second cause is how the element is loaded. The class is a DataContract type, and DataContractSerializer creates instances without running any constructor. A saved element that lacks a DateTimeFormat or ShowEnabled member therefore comes back with null and false, not "yyyy-MM-dd" and true. That null format then runs into the fallback described above. The Json.NET path differs: it probably calls the single constructor with a null parent, so defaults are already in place there.

I want the element to own the rule for what pattern it actually uses. A public constant carries the default pattern so the constructor and every fallback agree on one value. A static check decides whether a pattern is usable. It rejects null or whitespace, then formats DateTime.MinValue with the invariant culture and treats a FormatException as unusable. Formatting one fixed date is enough, because these errors come from parsing the pattern, not from the particular date. An instance method returns the stored pattern when it passes that check and the default otherwise. A formatting method takes a nullable date and a provider. It returns an empty string for a missing date and otherwise formats with the effective pattern.

I considered normalising inside the DateTimeFormat setter instead. That would change what Clone and UpdateElementProperty copy, and it would also change what gets saved back. A user who typed a slightly wrong pattern would see it silently replaced in the designer. Keeping the stored value exactly as entered and applying the fallback only when formatting leaves saved data and round-trips untouched. The property comment is extended to say so, because a reader of DateTimeFormat should know that a blank or unusable pattern is tolerated and where the fallback happens.

I also considered validating in the setter and throwing. That would break loading of any existing data that already holds a bad pattern, and it gives the report generator nothing better to do. The fallback keeps reports rendering and stays predictable.

The formatting method takes an IFormatProvider that may be null. DateTime.ToString(string, IFormatProvider) with a null provider uses the current culture, which matches the generator's plain ToString(format) calls. Passing the en-GB culture matches its other branch. One method therefore covers both existing call shapes without inventing overloads. Taking a nullable date fits the element value the generator unwraps: it reads Value.Value, so Value is probably a nullable DateTime. Returning an empty string for no value mirrors GetDefaultValue, which produces an empty value outside real-time mode.

For the loading gap I add a private OnDeserializing callback. It writes the default pattern into _dateTimeFormat and true into _showEnabled before members are read. Members that are present in the data then overwrite these, including an explicit null, so nothing stored is reinterpreted. Only absent members now take the constructor defaults instead of null and false. The callback is private and has a name specific to this class, so it cannot collide with a callback the text base class may declare. DataContract allows one such callback per type in the hierarchy. Json.NET and the binary formatter honour the same attribute. For Json.NET the values match what the constructor already set, so that path is unchanged.

The new members must not alter the stored shape. The class is marked JsonObject with default opt-out member handling, so Json.NET would probably serialize any new public property. For that reason the effective pattern is exposed through a method, not a property. Methods and constants are not serialized by Json.NET, DataContract or the binary formatter, so saved documents look the same as before.

The file header also needs updating. It currently says only new instances get the default pattern. It now has to say that deserialized elements start from the same defaults and that formatting falls back to the default pattern for blank or unusable formats. The constructor switches to the constant, and its example comment stays true.

Some examples under the new lines. With DateTimeFormat "yyyy-MM-dd" and 5 March 2024, FormatDateTime gives "2024-03-05" with either provider, exactly as ToString does today. With a null format it also gives "2024-03-05", where today the generator would print "05/03/2024 00:00:00" under en-GB. With the format "'" it gives "2024-03-05", where today ToString throws FormatException. With a standard specifier such as "d", the check passes and the culture's short date is used, so standard patterns keep working. A null date yields an empty string.

Edge cases worth noting: a whitespace-only pattern is treated as unusable on purpose, since it would print nothing meaningful. A pattern that is valid but odd, such as "yyyy" alone, is respected as entered. The check uses the invariant culture, while actual formatting uses the caller's provider. Pattern parsing errors do not depend on the culture for Gregorian calendars, so the en-GB and current-culture calls behave the same way.

Tests should pin the following. IsValidDateTimeFormat returns false for null, "", "   ", "'" and "%", and true for "yyyy-MM-dd" and "d". GetEffectiveDateTimeFormat returns the stored value when usable and the constant otherwise. FormatDateTime gives "2024-03-05" for 5 March 2024 with a null format and an empty string for a null date. A DataContract round trip of XML missing DateTimeFormat and ShowEnabled yields "yyyy-MM-dd" and true. A round trip with both present keeps the stored values, including an explicitly stored invalid pattern. Existing callers keep compiling, since DateTimeFormat keeps its type and raw behaviour. Switching the generator over to the new formatting method is separate work.

@@ -1,10 +1,14 @@
 /*
  * A text element that shows a date. It adds read-only, format, real-time and show flags, stored in
  * backing fields and saved via DataContract. New instances use the "yyyy-MM-dd" format with
- * showing enabled. GetDefaultValue gives the current time only in real-time mode. Clone and
- * UpdateElementProperty copy the four date options on top of what the text base class copies.
+ * showing enabled, and deserialized ones start from the same defaults before stored members are
+ * read. GetDefaultValue gives the current time only in real-time mode. Formatting a date falls
+ * back to the default format when the stored one is blank or unusable; the stored format itself
+ * is kept as entered. Clone and UpdateElementProperty copy the four date options on top of what
+ * the text base class copies.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Alsaren.vCloud.Report.Interfaces;
@@ -21,6 +25,11 @@
         private bool _isRealTime;
         private bool _showEnabled;
 
+        /// <summary>
+        /// 預設的時間顯示格式
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyy-MM-dd";
+
 
         /// <summary>
         /// 是否為唯獨
@@ -35,6 +44,10 @@
         /// <summary>
         /// 時間顯示格式
         /// </summary>
+        /// <remarks>
+        /// Stored as entered. A blank or unusable format is replaced by DefaultDateTimeFormat only
+        /// when the element formats a date through FormatDateTime.
+        /// </remarks>
         [DataMember]
         public string DateTimeFormat
         {
@@ -68,7 +81,7 @@
         {
             this.ElementType = ElementType.DateTime;
             // Custom .NET format string; for example 5 March 2024 would display as 2024-03-05.
-            this.DateTimeFormat = "yyyy-MM-dd";
+            this.DateTimeFormat = DefaultDateTimeFormat;
             this.ShowEnabled = true;
         }
 
@@ -89,6 +102,55 @@
             }
         }
         
+        /// <summary>
+        /// 取得實際使用的時間顯示格式
+        /// </summary>
+        public string GetEffectiveDateTimeFormat()
+        {
+            // A blank format would make DateTime.ToString use the general pattern and a malformed
+            // one would throw, so the default format is used for both.
+            if (IsValidDateTimeFormat(this.DateTimeFormat))
+            {
+                return this.DateTimeFormat;
+            }
+            return DefaultDateTimeFormat;
+        }
+
+        /// <summary>
+        /// 依顯示格式將時間轉為字串
+        /// </summary>
+        public string FormatDateTime(DateTime? value, IFormatProvider provider)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            // A null provider uses the current culture, as DateTime.ToString(string) does.
+            return value.Value.ToString(GetEffectiveDateTimeFormat(), provider);
+        }
+
+        /// <summary>
+        /// 檢查時間顯示格式是否可用
+        /// </summary>
+        public static bool IsValidDateTimeFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            try
+            {
+                // Formatting a fixed date is enough to surface FormatException for unknown
+                // single-character specifiers, unmatched quotes or a trailing escape.
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         //產生Clone(複製專用)
         public override IElement Clone()
         {
@@ -118,5 +180,14 @@
                 base.UpdateElementProperty(dateTimeElement);
             }
         }
+
+        [OnDeserializing]
+        private void OnDateTimeElementDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor, so members missing from saved
+            // data would otherwise stay null and false; stored members still overwrite these.
+            this._dateTimeFormat = DefaultDateTimeFormat;
+            this._showEnabled = true;
+        }
     }
 }
